Attaching a moving item to its managers before it has item data fails with a bare NullReferenceException from inside Register, which names neither the object nor the missing step. Passing null to SetItemData or ApplyItemDataA/B is worse. It either fails halfway, after the sprite has already changed, or it is silently accepted when no renderer is assigned, and the failure only surfaces later.

Registering without data should fail with a clear message that names the object and says which call has to come first. The data setters should refuse null outright, before they change anything.

Register builds its call to RegisterMoving from itemNodeData and itemNodeData.PerCircleTime. If no data setter has run, the field is still null. Evaluating that argument throws a NullReferenceException before the moving manager, the earning manager or the UI text is touched. The field's own comment admits this. So the failure is at least harmless, but it says nothing useful: no object name, and no hint that SetItemData has to come first. Because these items are pooled and reused, knowing which instance failed matters.

The setters have the opposite weakness. SetItemData, ApplyItemDataA and ApplyItemDataB store data straight into itemNodeData. Only inside the renderer branch do they read data.Level for the sort order. With a null argument and a renderer assigned, they store null, swap the sprite, and then throw on data.Level, leaving the item half-updated. With no renderer assigned, the null is stored silently, and the failure turns up later in a different method.

My plan has two parts, both kept to the stored item data this component depends on. First, a private RequireItemData(operation) returns the field or throws an InvalidOperationException. Its message carries the type name, the game object's name and the operation, and tells the caller to use SetItemData or ApplyItemDataA/B first. Register calls it once into a local and uses that local for RegisterMoving, PerCircleTime and RegisterData. The check runs before any manager call, so nothing is registered half-way; that matches today, where the argument evaluation already fails before the call. Second, a private CheckIncomingData(data, setterName) throws ArgumentNullException for the "data" parameter, with a message naming the setter and the object. Each of the three setters calls it before assigning the field.

I considered just wrapping the existing NRE in a try/catch, but that would have to happen around manager calls whose own exceptions I do not want to relabel. I also considered converting every Launch, Remove and PlayRunLineFx method now. UnRegister and the RemoveMoving variants call UnRegisterMoving before they pass the data on. Whether EarningManager tolerates null there still has to be checked, so guarding them could change what they do today. I keep this step to Register, the documented entry point GameManager uses right after SetItemData, and to the setters. The Launch and effect calls keep their current behaviour, and the field comment will say so.

Take an example. An instance named "Plane(Clone)" has Register(-1) called on it before any data is set. Today that ends in a NullReferenceException with the generic runtime message. Afterwards it ends in "BasePlaneMoving 'Plane(Clone)' cannot register before item data is set. Call SetItemData or ApplyItemDataA/B first." In both cases no manager sees the item. Now take SetItemData(null, sprite) on an object with a renderer. Today itemNodeData becomes null, the sprite is replaced, and data.Level throws. Afterwards an ArgumentNullException for "data" is thrown first, so the previous data, sprite and sort order all stay as they were.

One caller-visible difference is deliberate: a null passed to a setter on an object without a renderer used to succeed and now throws. Non-null data behaves exactly as before, with the same field assignment, sprite and m_OriginalOrder plus Level. The GameManager path of SetItemData followed by Register(-1) is unaffected as long as GetNodeData returns real data, which it probably always does. The exception types are both from System. I write them fully qualified rather than adding a using, so that nothing else in the file can become ambiguous.

The comments have to follow the code. The field comment currently says Register would throw a NullReferenceException. It should say that the setters reject null, that Register reports the missing data with an InvalidOperationException, and that the Launch and effect calls still fail as before. Register's summary should mention the exception and that it is thrown before either manager is involved.

A test should pin three things. Register on a fresh instance throws InvalidOperationException whose message contains the object's name, and the moving manager receives nothing. Each of the three setters throws ArgumentNullException with ParamName "data" and leaves the previous sprite and sort order untouched. A normal SetItemData followed by Register still registers with the data's PerCircleTime.

@@ -13,9 +13,10 @@
 public class BasePlaneMoving : MonoBehaviour, IEffectHandle
 {
 	/// <summary>
-	/// Set only by SetItemData or ApplyItemDataA/B. Until one of them runs it is null, so Register,
-	/// every Launch/Remove method and every effect play call would throw a NullReferenceException
-	/// on its Level or PerCircleTime.
+	/// Set only by SetItemData or ApplyItemDataA/B, which reject null data with an
+	/// ArgumentNullException. Until one of them runs it is null: Register then throws an
+	/// InvalidOperationException naming this object, while every Launch/Remove method and every
+	/// effect play call would still throw a NullReferenceException on its Level or PerCircleTime.
 	/// </summary>
 	private ItemNodeData itemNodeData;
 
@@ -66,14 +67,40 @@
 	}
 
 	/// <summary>
-	/// Needs item data to be set first. The moving manager is given this object, the data, the
-	/// level index and the lap time, and the earning manager is given the data through
+	/// Returns the stored item data, or throws an InvalidOperationException naming this object and
+	/// the operation when no data setter has run yet.
+	/// </summary>
+	private ItemNodeData RequireItemData(string operation)
+	{
+		if (itemNodeData == null)
+		{
+			throw new System.InvalidOperationException(string.Format("{0} '{1}' cannot {2} before item data is set. Call SetItemData or ApplyItemDataA/B first.", GetType().Name, base.gameObject.name, operation));
+		}
+		return itemNodeData;
+	}
+
+	/// <summary>
+	/// Rejects null data before a setter changes the stored data, sprite or sort order.
+	/// </summary>
+	private void CheckIncomingData(ItemNodeData data, string setterName)
+	{
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data", string.Format("{0} on '{1}' needs item data; null would leave the item unable to register or play its effect.", setterName, base.gameObject.name));
+		}
+	}
+
+	/// <summary>
+	/// Needs item data to be set first; without it an InvalidOperationException naming this object
+	/// is thrown before either manager is touched. The moving manager is given this object, the
+	/// data, the level index and the lap time, and the earning manager is given the data through
 	/// RegisterData.
 	/// </summary>
 	public void Register(int levelIndex)
 	{
-		Singleton<GameMovingManager>.Instance.RegisterMoving(this, itemNodeData, levelIndex, itemNodeData.PerCircleTime);
-		Singleton<EarningManager>.Instance.RegisterData(itemNodeData);
+		ItemNodeData data = RequireItemData("register");
+		Singleton<GameMovingManager>.Instance.RegisterMoving(this, data, levelIndex, data.PerCircleTime);
+		Singleton<EarningManager>.Instance.RegisterData(data);
 		// Runs after the earning change in every enroll and withdraw sequence here, so the
 		// refreshed text follows the change just made.
 		Singleton<UIGameManager>.Instance.UpdateTextProfitPerSec();
@@ -97,6 +124,7 @@
 
 	public void SetItemData(ItemNodeData data, Sprite spriteItem)
 	{
+		CheckIncomingData(data, "SetItemData");
 		itemNodeData = data;
 		if ((bool)_RendererItem)
 		{
@@ -504,6 +532,7 @@
 	/// </summary>
 	public void ApplyItemDataA(ItemNodeData data, Sprite spriteItem)
 	{
+		CheckIncomingData(data, "ApplyItemDataA");
 		itemNodeData = data;
 		if ((bool)_RendererItem)
 		{
@@ -514,6 +543,7 @@
 
 	public void ApplyItemDataB(ItemNodeData data, Sprite spriteItem)
 	{
+		CheckIncomingData(data, "ApplyItemDataB");
 		itemNodeData = data;
 		if ((bool)_RendererItem)
 		{
